On the roast plate, each roast slice is tilted by its own rotation, and its crust is meant to sit on that slice's top face. The crust is turned by the same rotation, but it is lifted .025 straight up in world space instead of along the slice's own up axis. The more a slice leans, the further its crust slides sideways off it. Crusts should stay centred on their slices whatever the tilt. Nothing else on the plate should move: the dumpling crumbs already place themselves correctly on a turned dumpling.

The plate lays out four roast slices in a loop. Each slice gets `rotation = Quaternion.Euler(8f * index, 29f * index, 7f)`. The slice is shaped at `positions[index]` with that rotation. The crust is shaped at `positions[index] + Vector3.up * .025f` with the same rotation. The comment says this keeps the two aligned, and for orientation that is true. The crust is turned exactly like the slice. Its position is a different matter. `Vector3.up` is the world up axis, so the crust centre always moves straight up by .025, whatever the slice's tilt.

Every slice is tilted. Even index 0 has the constant 7° about z, and the x tilt grows by 8° per slice. A tilted slice's top face is not straight above its centre, so the crust lands partly off to one side. It sits at the right height along world up, but it is shifted sideways in the slice's frame. The crust is only .010 thick and smaller than the slice, so even a one-centimetre shift is plain to see.

Here are the numbers for index 0, `Euler(0, 0, 7)`. Turning world up by 7° about z gives roughly (−.122, .993, 0). The slice's own up axis therefore points slightly toward −x. The current crust centre is (.023, .058, −.088), straight above the slice centre. If the offset followed the slice, it would be .025 times that axis, about (−.0030, .0248, 0). The centre would be about (.0200, .0578, −.088). The error is about three millimetres, small but already present.

Index 3 is worse. Unity applies the Euler angles z first, then x, then y. Turning up by 7° about z, then 24° about x, then 87° about y gives about (.397, .907, .143). The correct offset is then about (.0099, .0227, .0036), but the present code uses (0, .025, 0). Measured in the slice's own frame, the crust centre is about .0105 off its axis. The crust's half-extents are .039 and .027 along the slice's local x and z, so it is shifted by roughly a quarter to well over a third of its own half-width. It visibly slides down the slope and only half covers the roast under it.

The same file already handles this correctly in one place. `AddDumpling` places each crumb at `center + rotation * local`. The crumb's offset on the bread's top face is written in the dumpling's local frame and then turned by the dumpling's rotation. That is why crumbs stay on a dumpling that the plate tilts by up to 38°. The roast crust is the only stacked piece that uses a world-space offset. The fix is to move it onto the same pattern: treat the .025 lift as a local offset and turn it by the slice's rotation.

I want one small private helper that takes a centre, a rotation and a local offset and returns the point that offset reaches in the turned frame. The crust call and the crumb call both go through it. This is not a general clean-up. Two inline formulas for the same idea are what let one of them go wrong, and routing both stacked pieces through one function keeps a future topping from repeating the mistake. The helper is private and changes nothing about what `Create` attaches apart from the crust positions.

For the crumbs the helper returns exactly `center + rotation * local`, the same arithmetic as today, so their layout does not move. The fixed seed 481 still drives the same sequence of `NextDouble` calls in the same order. The crumb scale and rotation arguments are untouched. Only the roast crust positions change.

Two other ways to fix this suggest themselves, and I am rejecting both. The first is to stop tilting the slices, or build them with identity rotation. That throws away the uneven, hand-placed look the rotation is clearly there for. The crust would also still be wrong if anyone tilts the slices again later. The second is to keep the world-up offset and nudge each of the four positions by hand. That only matches the current angles and breaks as soon as the rotation formula or a position changes. Turning the offset by the rotation is correct for any tilt.

The height of .025 keeps its meaning, now measured along the slice's axis. The roast is .033 tall and the crust .010. In the slice frame the crust spans .015 to .035, which overlaps the roast's curved top. Before, the offset's component along the slice axis was less than .025 for every index, for example about .0227 for index 3. The crust was therefore a little lower on its own slice as well as shifted sideways. After the fix it sits at the intended height.

Other world-space offsets in the file are a different case. `AddCabbage` lifts its base by `Vector3.up * .016f` and spreads leaves around `center`, but the cabbage itself is always shaped with `Quaternion.identity`, so world up and local up coincide. The standalone dumpling is placed at `Vector3.up * .019f` with identity rotation too. None of these sit on a turned parent, so none have this bug, and I leave them alone rather than rewrite correct lines.

The crust comment has to change. It says the crust is .025 above the slice and that the shared rotation keeps the two aligned. Aligned orientation alone was never enough, so the comment should say the lift runs along the slice's own up axis. The crumb comment about height .0219 stays true, because that value is still measured against the bread's local vertical size.

Callers are unaffected. `RoastPlateModel.Create` keeps its signature, the plugin still passes the prefab transform, the shader and the food kind, and the dumpling and cabbage prefabs build the same meshes as before. `ValuableSpill` is outside this change entirely.

A test could build the plate and check that, for every slice index, turning the crust centre minus the slice centre back by the inverse rotation gives about (0, .025, 0). Today that check fails for all four indices. For index 3 the local z component is far from zero. The test could also pin the crumbs: building a dumpling with a non-identity rotation should give the same crumb centres as before, with each crumb's local-frame offset still at height .0219.

That leaves the crust placement correct for any tilt and the rest of the model unchanged.

@@ -91,10 +91,11 @@
         for (var index = 0; index < positions.Length; index++)
         {
             var rotation = Quaternion.Euler(8f * index, 29f * index, 7f);
-            // Each roast slice gets a thinner crust shape .025 above it, using the same rotation
-            // so the two stay aligned.
+            // Each roast slice gets a thinner crust shape .025 above it along the slice's own up
+            // axis, using the same rotation so the crust stays on the slice's top face however
+            // far the slice is tilted.
             model.Shape(Finish.Roast, positions[index], new(.048f, .033f, .037f), rotation, Rounded, 9, .18f, index);
-            model.Shape(Finish.Crust, positions[index] + Vector3.up * .025f, new(.039f, .010f, .027f), rotation, Rounded, 9, .21f, index + .9f);
+            model.Shape(Finish.Crust, OnFace(positions[index], rotation, Vector3.up * .025f), new(.039f, .010f, .027f), rotation, Rounded, 9, .21f, index + .9f);
         }
 
         for (var index = 0; index < 7; index++)
@@ -121,9 +122,16 @@
             // Height .0219 sits just under the bread's .022 vertical size, placing the crumbs on
             // its top face.
             var local = new Vector3(.070f * distance * Mathf.Cos(angle), .0219f, .055f * distance * Mathf.Sin(angle));
-            model.Shape(Finish.Crumb, center + rotation * local, new(scale, .00045f, scale * .73f), rotation, Rounded, 5);
+            model.Shape(Finish.Crumb, OnFace(center, rotation, local), new(scale, .00045f, scale * .73f), rotation, Rounded, 5);
         }
     }
+
+    /// <summary>
+    /// Returns the point that lies <paramref name="local"/> away from <paramref name="center"/> in
+    /// the frame of a shape turned by <paramref name="rotation"/>, so a layer laid on a tilted
+    /// shape follows that shape's own axes instead of the world's.
+    /// </summary>
+    private static Vector3 OnFace(Vector3 center, Quaternion rotation, Vector3 local) => center + rotation * local;
 
     private static void AddCabbage(ValuableGeometry<Finish> model, Vector3 center)
     {
